The hover cursor over the video views is only decided when the pointer enters a view. Teachers switch views by double-clicking, and the pointer usually stays where it is while the view under it changes between small and big. The cursor then shows the state from before the switch: a hand over a view that is now big, or an arrow over one that is now small. It stays wrong until the pointer leaves and comes back.

While the pointer is over a view, the cursor should follow that view's size. This applies to the video panels, the local player and the remote picture box. The size test itself, and the arrow shown on leaving, should stay the same.

Today every hover handler decides the cursor only once. When the pointer enters a panel, the local VideoSourcePlayer or the remote PictureBox, the handler reads the view's width. If that width is greater than both vdPanelBigWidth and vdPanelWidth, the parent window gets the arrow; otherwise it gets the hand. The leave handlers set the arrow in both branches of their if. Nothing in between looks at the view again.

That is the gap. initVdPanel wires panel double-clicks to vdSwitchService.vdPanel_MouseDoubleClick, which is how a teacher swaps a small view into the big slot. The switch probably works by resizing or re-laying-out the panels, so the panel under the pointer changes width while the pointer sits still. WinForms raises no MouseEnter for that, because the pointer never crossed a border. The cursor picked before the switch stays up, and it now means the wrong thing: a hand promises that a double-click will do something, but the view is already big.

Take concrete numbers. Suppose vdPanelWidth is 400, vdPanelBigWidth is 1200 and WidthRatio is 2. A small panel is 200 pixels wide and is compared as 400, which is not above 1200, so entering gives the hand. After a double-click the switch makes it, say, 700 pixels wide, which compares as 1400. That is above 1200 and above 400, so it should now show the arrow. With the present lines it keeps the hand until the pointer leaves and enters again. With the new lines, the panel's SizeChanged event runs the same test again while the pointer is still on it, and the arrow appears at once. The reverse case, a big view shrinking under the pointer, now turns the arrow into a hand in the same way.

The natural signal for this is Control.SizeChanged on the view the pointer is over. I don't want to subscribe to SizeChanged on every view forever. The player and picture box are wired by the window, not here, and a size change on a view that is not hovered must not touch the cursor at all. Instead, each enter handler records the view as the hovered one and subscribes to its SizeChanged. Each leave handler unsubscribes it and clears the record. The cursor can only be changed by the one view it currently describes.

I could also poll from a timer; System.Timers is even imported. But polling would update the cursor off the UI thread or late, and it would keep running when nothing is hovered. The event approach costs nothing when idle and runs on the control's own thread, where the hover handlers already set parentWindow.Cursor.

The six handlers also carry the same seven-line if/else each. The width test is copied six times and the leave branches are redundant. Since every one of them now has to record the view and subscribe, I move the shared work into a small set of private helpers. isBigView holds the test, applyHoverCursor picks hand or arrow, and enterView, leaveView and releaseHoveredView manage the watched view. A hoveredView_SizeChanged handler runs the test again. The public handler names and signatures stay exactly as they are, because the window attaches localSmallVideoPlayer_MouseEnter, ovoRemotePictureBox_MouseLeave and the others by name. initVdPanel keeps hooking vdPanel_MouseEnter and vdPanel_MouseLeave.

One difference between the handlers has to survive. The panel handlers multiply the pixel width by WidthRatio and cast it to int before comparing, to undo the division in initVdPanel. The player and picture box handlers compare their raw width with no ratio. I keep that as a flag passed to enterView: true for panels, false for the other two. It is stored next to the hovered view so the size-change check uses the same rule as the enter check. I am not going to "fix" the missing ratio on the player and picture box. Their sizes probably come from a different path, the existing comments describe the raw comparison on purpose, and changing it would change which cursor they show.

Null handling stays as it is. Today a null sender casts to a null player, fails the first half of the condition and falls into the else, so enter gives the hand and leave gives the arrow. In enterView a null view is not recorded or subscribed. applyHoverCursor then asks isBigView, which returns false for null, so the hand is set as before. leaveView sets the arrow whether or not the view was recorded. The casts themselves stay in the public handlers, so a sender of the wrong type still throws the same InvalidCastException it throws today.

Enter and leave can arrive out of order, for example when the pointer moves from one view straight into a neighbour inside the host. To keep a stale subscription from lingering, enterView first releases whatever view was hovered before. leaveView only unsubscribes when the leaving view is the recorded one, so a late leave from an old view cannot unhook the new one. It still sets the arrow in every case, as the present leave handlers do. hoveredView_SizeChanged also checks that its sender is still the hovered view before touching the cursor, which guards against an event already queued for a view that was released.

A second example shows the non-panel path. The remote PictureBox at 300 pixels, with the same settings, is compared as 300 because no ratio is applied. 300 is not above 1200, so entering shows the hand, exactly as now. If the picture box is enlarged to 1300 while hovered, 1300 is above both limits. The SizeChanged check then switches to the arrow, where today it would keep the hand.

Besides the handlers and the helpers, the class needs two fields: the hovered view and its ratio flag. The header comment describes the hover behaviour, so it gains a sentence saying that the cursor is checked again when the hovered view changes size. The inline comments that explained each width test move to the shorter handlers and stay true. Comparing the int width with vdPanelBigWidth and vdPanelWidth works exactly as before, whatever numeric type those are, because the old lines already compared an int against them.

A test should drive a Panel from initVdPanel with a teacher role. Enter it while small and check for the hand. Then resize it past both limits without a leave and check for the arrow. Shrink it back and check for the hand again. After a leave, a further resize must leave the arrow alone. Similar cases belong on a PictureBox with the raw width. The test should also cover entering a second view without leaving the first, and then resizing the first, which must not move the cursor. Finally, a null sender on enter must still yield the hand.

Nothing else changes. addPanelToContent and initVdPanel are untouched, the panel colour and size formula stay, and only teacher roles get the panel handlers, as before. Callers see the same methods with the same results on enter and leave. The only new behaviour is that a resize while the pointer is on a view now updates the cursor.

@@ -4,7 +4,9 @@
  * a grid sized from LiveClass. initVdPanel builds a grey panel, and for teacher roles it adds
  * double-click switching from vdSwitchService and hover handlers. The hover handlers set the
  * parent window's cursor: a hand over small views, an arrow over views wider than both
- * vdPanelBigWidth and vdPanelWidth. Leaving any view always restores the arrow.
+ * vdPanelBigWidth and vdPanelWidth. Leaving any view always restores the arrow. While the pointer
+ * stays on a view, the cursor is checked again whenever that view changes size, so a switch
+ * between small and big updates it at once.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,10 @@
         /// below.
         /// </summary>
         private LiveClass liveClass;
+
+        // The view the pointer is over, and whether its width is scaled by WidthRatio.
+        private Control hoveredView;
+        private bool hoveredViewScaled;
 
         public VdPanelControl(LiveClass _liveClass)
         {
@@ -67,31 +73,18 @@
 
         public void localSmallVideoPlayer_MouseEnter(object sender, EventArgs e)
         {
-            VideoSourcePlayer player = (VideoSourcePlayer)sender;
             // A player counts as big only when it is wider than both vdPanelBigWidth and
             // vdPanelWidth. Big players keep the arrow, and smaller ones show the hand.
-            if (player != null && (player.Size.Width > this.liveClass.vdPanelBigWidth && player.Size.Width > this.liveClass.vdPanelWidth))
-            {
-
-                this.liveClass.parentWindow.Cursor = System.Windows.Input.Cursors.Arrow;
-            }
-            else
-                this.liveClass.parentWindow.Cursor = System.Windows.Input.Cursors.Hand;
+            VideoSourcePlayer player = (VideoSourcePlayer)sender;
+            this.enterView(player, false);
         }
 
 
         public void localSmallVideoPlayer_MouseLeave(object sender, EventArgs e)
         {
+            // Leaving a player always resets the cursor to the arrow, whatever its size.
             VideoSourcePlayer player = (VideoSourcePlayer)sender;
-            // Both branches set the arrow, so leaving a player always resets the cursor whatever
-            // its size.
-            if (player != null && (player.Size.Width > this.liveClass.vdPanelBigWidth && player.Size.Width > this.liveClass.vdPanelWidth))
-            {
-
-                this.liveClass.parentWindow.Cursor = System.Windows.Input.Cursors.Arrow;
-            }
-            else
-                this.liveClass.parentWindow.Cursor = System.Windows.Input.Cursors.Arrow;
+            this.leaveView(player);
         }
 
 
@@ -100,56 +93,85 @@
             // Same width test as for the local player, applied to the PictureBox's own width
             // without any ratio.
             PictureBox player = (PictureBox)sender;
-            if (player != null && (player.Size.Width > this.liveClass.vdPanelBigWidth && player.Size.Width > this.liveClass.vdPanelWidth))
-            {
-
-                this.liveClass.parentWindow.Cursor = System.Windows.Input.Cursors.Arrow;
-            }
-            else
-                this.liveClass.parentWindow.Cursor = System.Windows.Input.Cursors.Hand;
+            this.enterView(player, false);
         }
 
 
         public void ovoRemotePictureBox_MouseLeave(object sender, EventArgs e)
         {
             PictureBox player = (PictureBox)sender;
-            if (player != null && (player.Size.Width > this.liveClass.vdPanelBigWidth && player.Size.Width > this.liveClass.vdPanelWidth))
-            {
-
-                this.liveClass.parentWindow.Cursor = System.Windows.Input.Cursors.Arrow;
-            }
-            else
-                this.liveClass.parentWindow.Cursor = System.Windows.Input.Cursors.Arrow;
+            this.leaveView(player);
         }
 
         public void vdPanel_MouseEnter(object sender, EventArgs e)
         {
-            Panel panel = (Panel)sender;
             // The pixel width is multiplied back by WidthRatio, reversing the division in
             // initVdPanel, before comparing with the stored widths. For example, with a ratio of
             // 2, a 200-pixel panel is compared as 400.
-            if (panel != null && ((int)(panel.Size.Width * LiveClass.WidthRatio) > this.liveClass.vdPanelBigWidth && (int)(panel.Size.Width * LiveClass.WidthRatio) > this.liveClass.vdPanelWidth))
-            {
-
-                this.liveClass.parentWindow.Cursor = System.Windows.Input.Cursors.Arrow;
-            }
-            else
-                this.liveClass.parentWindow.Cursor = System.Windows.Input.Cursors.Hand;
+            Panel panel = (Panel)sender;
+            this.enterView(panel, true);
         }
 
 
         public void vdPanel_MouseLeave(object sender, EventArgs e)
         {
+            // Leaving any panel resets the cursor set by vdPanel_MouseEnter to the arrow.
             Panel panel = (Panel)sender;
-            // Either branch restores the arrow, so leaving any panel resets the cursor set by
-            // vdPanel_MouseEnter.
-            if (panel != null && ((int)(panel.Size.Width * LiveClass.WidthRatio) > this.liveClass.vdPanelBigWidth && (int)(panel.Size.Width * LiveClass.WidthRatio) > this.liveClass.vdPanelWidth))
+            this.leaveView(panel);
+        }
+
+        // A view is big only when its width, scaled by WidthRatio for panels, is greater than
+        // both vdPanelBigWidth and vdPanelWidth. A null view is never big.
+        private bool isBigView(Control view, bool scaled)
+        {
+            if (view == null)
+                return false;
+            int width = scaled ? (int)(view.Size.Width * LiveClass.WidthRatio) : view.Size.Width;
+            return width > this.liveClass.vdPanelBigWidth && width > this.liveClass.vdPanelWidth;
+        }
+
+        private void applyHoverCursor(Control view, bool scaled)
+        {
+            if (this.isBigView(view, scaled))
+                this.liveClass.parentWindow.Cursor = System.Windows.Input.Cursors.Arrow;
+            else
+                this.liveClass.parentWindow.Cursor = System.Windows.Input.Cursors.Hand;
+        }
+
+        // Records the view under the pointer and watches its size until the pointer leaves it.
+        private void enterView(Control view, bool scaled)
+        {
+            this.releaseHoveredView();
+            if (view != null)
             {
+                this.hoveredView = view;
+                this.hoveredViewScaled = scaled;
+                view.SizeChanged += this.hoveredView_SizeChanged;
+            }
+            this.applyHoverCursor(view, scaled);
+        }
 
-                this.liveClass.parentWindow.Cursor = System.Windows.Input.Cursors.Arrow;
-            }
-            else
-                this.liveClass.parentWindow.Cursor = System.Windows.Input.Cursors.Arrow;
+        private void leaveView(Control view)
+        {
+            if (view != null && view == this.hoveredView)
+                this.releaseHoveredView();
+            this.liveClass.parentWindow.Cursor = System.Windows.Input.Cursors.Arrow;
+        }
+
+        private void releaseHoveredView()
+        {
+            if (this.hoveredView == null)
+                return;
+            this.hoveredView.SizeChanged -= this.hoveredView_SizeChanged;
+            this.hoveredView = null;
+        }
+
+        // A switch between small and big resizes the view under a still pointer, so the cursor
+        // is decided again here instead of waiting for the next MouseEnter.
+        private void hoveredView_SizeChanged(object sender, EventArgs e)
+        {
+            if (sender == this.hoveredView)
+                this.applyHoverCursor(this.hoveredView, this.hoveredViewScaled);
         }
     }
 }
